A publication stamp can only say whether it is still current. When the answer is no, the caller cannot tell whether an earlier publication failed, the server or its host is gone, or the encodeable factory, the routing or the type tree has moved on. That makes a rejected publication hard to explain or diagnose.

Let internal callers ask a stamp why it is stale and get one distinct answer for each of those causes, or an answer meaning it is still current. A snapshot that has been garbage collected should count as a change of the part it belongs to. The existing yes/no check must keep giving the same answers.

`IsCurrent` folds everything it knows into one boolean. The first condition joins a failed publication, five weak references and the type of the live factory, and any of them leads to the same `return false`. The closing expression then joins routing, type tree, factory snapshot and factory revision with `&&`. Each operand knows exactly which part is out of date, but that knowledge is gone by the time the method returns.

The need is a second question on the same stamp, answered by the same comparison. I add an enum, `PublicationStaleReason`, and a method, `GetStaleReason`, that returns the first cause it finds. `IsCurrent` then only asks whether that cause is `None`. Keeping the comparison in one place matters: a separate diagnostic method beside an untouched `IsCurrent` would repeat every operand, and the two could drift until a stamp was rejected with no reason or explained while still current.

The simplest split would follow the present shape: one reason for the whole weak-reference condition and others for the final comparisons. I reject that because the weak references mean different things. The host probably holds its current routing snapshot strongly, so an old one tends to become collectable once routing is replaced. With a general "collected" answer, the same routing change would be reported one way before a garbage collection and another way after it. So I test each snapshot's reference together with the comparison it serves, and a missing routing snapshot reads as `RoutingChanged`, just like a different one. Only a lost server or host gets `ServerReleased`, since nothing is left to compare against then.

A flags value naming every changed part at once is the other option. It would have to carry on after the first mismatch and ask the type tree even when the answer is already known, and it still could not say anything about the parts once the server is gone. One reason is enough to explain a rejection, provided the precedence is fixed: failed publication, released server or host, factory, routing, types. A live factory that is no longer an `EncodeableFactory` counts as `FactoryChanged`, because the stamp holds an `EncodeableFactory` snapshot and the live side no longer offers one.

Take a stamp with factory revision 4 while the live factory reports 5, with everything else unchanged. Today the last operand compares 5 with 4 and `IsCurrent` gives false. Under the new lines `GetStaleReason` gives `FactoryChanged` and `IsCurrent` is still false. Now take a stamp whose routing snapshot has been replaced and collected. Today `m_routingRevision.TryGetTarget` fails and the result is false; afterwards the reason is `RoutingChanged` and the boolean is again false. If all parts match, the two methods give `None` and true.

The order of the live reads deserves care. The factory snapshot is still captured before `host.RoutingRevision` is read, and the type tree is still asked last. Two small differences remain: the live factory is now captured even when the old routing or type snapshot has been collected, and a factory mismatch returns before routing or types are looked at. Neither can turn a true into a false or the reverse, because every condition must still hold for `None`. The additional capture should be harmless, as the same call is already made on every stamp whose references are alive.

The opening comment describes `IsCurrent` as the way sessions notice that the address space has moved on. That stays true, and I add a sentence there for the new question. Elsewhere in the program the lifecycle code creates the writer with `new LifecycleWriter()` and works with its `Mutation` type, and neither is affected.

Tests should produce each cause on its own and check both the reason and the boolean, including a live factory of another type. Two more cases are worth pinning down: a stamp with both factory and routing changed must report `FactoryChanged`, and a failed publication must win over any other cause. A collected snapshot is harder to arrange reliably, but a routing test that drops the old snapshot and forces a collection should still see `RoutingChanged`.

@@ -5,7 +5,8 @@
  * through weak references, so a stamp does not keep those objects alive. A collected target makes
  * the stamp stale, or makes Server and OwnerHost throw ObjectDisposedException. IsCurrent compares
  * each part against the live state, which is how publication sessions detect that the address
- * space has moved on.
+ * space has moved on. GetStaleReason makes the same comparison and names the first cause it
+ * finds.
  */
 namespace Opc.Ua.Server;
 
@@ -47,6 +48,16 @@
             typeRevision,
             factorySnapshot,
             factoryRevision);
+    }
+
+    internal enum PublicationStaleReason
+    {
+        None,
+        PublicationFailed,
+        ServerReleased,
+        FactoryChanged,
+        RoutingChanged,
+        TypesChanged
     }
 
     internal sealed class PublicationRevision
@@ -121,17 +132,28 @@
 
         internal bool IsCurrent()
         {
-            // A failed publication on the owning writer, any collected weak target, or a live
-            // factory that is not an EncodeableFactory each make the stamp stale.
-            if (Owner.m_publicationFailed ||
-                !m_server.TryGetTarget(out IServerInternal? server) ||
-                !m_host.TryGetTarget(out IDynamicNodeManagerHost? host) ||
-                !m_routingRevision.TryGetTarget(out NodeManagerRoutingTable.RoutingSnapshot? routingRevision) ||
-                !m_types.TryGetTarget(out TypeTable? types) ||
-                !m_factory.TryGetTarget(out EncodeableFactory? factory) ||
+            return GetStaleReason() == PublicationStaleReason.None;
+        }
+
+        internal PublicationStaleReason GetStaleReason()
+        {
+            if (Owner.m_publicationFailed)
+            {
+                return PublicationStaleReason.PublicationFailed;
+            }
+
+            if (!m_server.TryGetTarget(out IServerInternal? server) ||
+                !m_host.TryGetTarget(out IDynamicNodeManagerHost? host))
+            {
+                return PublicationStaleReason.ServerReleased;
+            }
+
+            // A collected snapshot counts as a change of the part it belongs to, and so does a
+            // live factory that is not an EncodeableFactory.
+            if (!m_factory.TryGetTarget(out EncodeableFactory? factory) ||
                 server.Factory is not EncodeableFactory liveFactory)
             {
-                return false;
+                return PublicationStaleReason.FactoryChanged;
             }
 
             liveFactory.CaptureSnapshot(
@@ -140,11 +162,23 @@
             // Routing and factory snapshots are compared by reference and the factory revision by
             // value; the type tree decides whether its own snapshot and revision are still
             // current.
+            if (!ReferenceEquals(liveFactorySnapshot, factory) ||
+                liveFactoryRevision != m_factoryRevision)
+            {
+                return PublicationStaleReason.FactoryChanged;
+            }
+
+            if (!m_routingRevision.TryGetTarget(out NodeManagerRoutingTable.RoutingSnapshot? routingRevision) ||
+                !ReferenceEquals(host.RoutingRevision, routingRevision))
+            {
+                return PublicationStaleReason.RoutingChanged;
+            }
+
             return
-                ReferenceEquals(host.RoutingRevision, routingRevision) &&
-                server.TypeTree.IsCurrentSnapshot(types, m_typeRevision) &&
-                ReferenceEquals(liveFactorySnapshot, factory) &&
-                liveFactoryRevision == m_factoryRevision;
+                m_types.TryGetTarget(out TypeTable? types) &&
+                server.TypeTree.IsCurrentSnapshot(types, m_typeRevision)
+                    ? PublicationStaleReason.None
+                    : PublicationStaleReason.TypesChanged;
         }
     }
 }
